The up-screen layer repeats the same housekeeping in several open and close paths. These copies include:

- swapping the normal bottom banner and the up-screen bottom banner;
- showing the up close button one frame later when no text window is active;
- hiding every stacked screen;
- switching the backgrounds off;
- releasing StageGroup's object collision.

Each copy is written out by hand, so a change to any of these rules has to be made in several places. The copies can drift apart without anyone noticing.

I want each rule to exist once, used by every path that needs it. Observable behaviour must stay exactly the same: the same banners in the same order, the same timing, and the same objects shown or hidden.

UpScreenGroup opens and closes the close-up layer. Every entry and exit point does a little bookkeeping around the actual stack work. Reading OnUpScreen, AddAcitveObj, UpScreenActive, AllUpScreenClose, UpScreenObjClose and UpScreenClose side by side, the same small blocks appear again and again. Each is spelled out inline, and each is written slightly differently.

The clearest case is the banner swap. OnUpScreen checks that Singleton<AdManager>.Instance is not null. It then hides "下段バナー" and shows "アップ画面下段バナー". UpScreenObjClose and UpScreenClose both do the mirror image: the same null check, then hide "アップ画面下段バナー" and show "下段バナー".

Those are three five-line blocks that differ only in which banner is hidden and which is shown. If the banner names or the rule ever change, for example showing nothing while AdManager is missing, all three must be found and changed together.

The second repeated block is the delayed close button. AddAcitveObj and UpScreenActive both call CoroutineCommon.CallWaitForOneFrame with an identical lambda. The lambda sets textwindow.IsUpCloseActive to true only when textwindow.IsActive is false. Only the indentation differs, because one copy sits inside an if. This is the rule that decides whether the close button comes back after a screen is pushed or after returning to the screen below. It should live in exactly one place.

Hiding the whole stack is the third repetition. The reopen branch of OnUpScreen runs upobj.ForEach with a lambda that calls SetActive(false), and so do AllUpScreenClose and UpScreenObjClose. That gives three identical lambdas with three different parameter names: _upobj, item and obj.

The objects and the order are the same in all three. A single private method that hides every entry in upobj expresses that directly. The comment in the reopen branch still holds as written: the screen is removed, every remaining screen is hidden, and it is pushed again.

The fourth repetition is in UpScreenObjClose. It turns off the backgrounds with its own bgobj.ForEach, skipping null entries and calling SetActive(false) on the rest. That is exactly what the IsUpScreen setter already does with value false: it loops over bgobj, skips nulls, and calls SetActive(value). UpScreenClose already uses IsUpScreen = false for the same purpose.

So UpScreenObjClose can simply assign IsUpScreen = false. Take bgobj as [background, null, ObjColl] as an example. Both forms leave background and ObjColl inactive and do not touch the null entry. Nothing about the result changes. The two close paths just become visibly consistent.

Finally, UpScreenObjClose and UpScreenClose both end with the same check. If Singleton<StageGroup>.Instance.IsObjColl is true, they set it to false. That is the fifth candidate for a single helper.

I considered merging UpScreenObjClose and UpScreenClose into one method with flags. I do not want to do that. The comment inside UpScreenObjClose explains real differences: it skips the IsUp check, it leaves the web view and the text window's close buttons alone, and it guards on IsUpScreen instead of IsUp. Folding those differences into parameters would hide them rather than clarify them.

The duplication worth removing is the shared building blocks, not the methods themselves. The methods keep their own guards and their own order of steps, so the difference between the two close paths stays readable.

For the banner I prefer one method taking a bool over two methods. The null check on AdManager is shared, so one early return covers both directions. Each branch keeps its hide-then-show order exactly as now: when going up, hide the bottom banner and then show the up-screen banner; when coming down, hide the up-screen banner and then show the bottom banner.

The helpers go at the end of the class after UpScreenClose. They are private, so no caller outside sees a new name. Every public member stays as it is: OnUpScreen, AllUpScreenClose, UpScreenClose, UpScreenObjClose, IsUp, IsUpScreen and NowUpScreenName. Code in ItemBox, TextWindow, the game managers and the tests keeps compiling and keeps getting the same results.

Ordering is the main thing to preserve, so I keep each call at the exact position of the block it replaces. In OnUpScreen the banner swap still happens before the toolbar is hidden and before IsUpScreen is set.

In UpScreenObjClose the sequence stays the same:

- the banner swap;
- IsCloseButton = false;
- the backgrounds off;
- IsUp = false;
- hiding the stack;
- upobj.Clear();
- releasing ObjColl.

In UpScreenClose the banner swap and the ObjColl release stay after the delayed zoom-close callback is scheduled, as they are now.

Here is a worked example. The stack holds UpA and UpShelfParts, and OnUpScreen("ShelfParts") runs again. Today the else branch removes UpShelfParts, hides UpA through the inline ForEach, then AddAcitveObj shows UpShelfParts, pushes it, and schedules the one-frame lambda. With the helpers, UpShelfParts is removed and UpA is hidden by the stack helper. AddAcitveObj still shows and pushes UpShelfParts, and schedules the same lambda through the close-button helper. The final stack is [UpA, UpShelfParts] with only UpShelfParts active, in both cases.

Now the close path with two screens. OnUpScreenClose hides the top screen, and UpScreenActive shows the one below, removes the top one, and schedules the close-button check through the shared helper instead of its own copy. Next frame, if textwindow.IsActive is false, IsUpCloseActive becomes true, exactly as before.

One edge case is a null AdManager. Each banner block did nothing then, and the helper returns early in the same situation. The textwindow field is assigned in Start. The lambda inside the helper reads it only when the frame callback runs, just as the inline copies did, so nothing about initialisation order changes.

A test should pin down three things:

- Opening a screen and then calling AllUpScreenClose leaves every stacked screen inactive, leaves IsUpScreen false, and leaves IsUp false.
- Reopening an already stacked screen leaves it alone on top with the others hidden.
- UpScreenObjClose turns off every non-null background even when bgobj contains a null entry.

The existing play test already asserts on IsUpScreen and IsUp around AllUpScreenClose, and that should keep passing unchanged.

@@ -435,11 +435,7 @@
             return;
         }
 
-        if (Singleton<AdManager>.Instance != null)
-        {
-            Singleton<AdManager>.Instance.BannerHide("下段バナー");
-            Singleton<AdManager>.Instance.BannerShow("アップ画面下段バナー");
-        }
+        SwapBanner(true);
 
         Singleton<UIManager>.Instance.GetToolBar.IsToolBarInActive(ToolBar.Type.Bottom);
 
@@ -465,10 +461,7 @@
             // Reopening a screen that is already stacked moves it to the top: it is removed, every
             // remaining screen is hidden, and it is pushed again.
             upobj.Remove(upscreen);
-            upobj.ForEach(_upobj =>
-            {
-                _upobj.SetActive(false);
-            });
+            HideAllUpObj();
             AddAcitveObj(upscreen, issound);
         }
     }
@@ -499,14 +492,7 @@
             CommonWebView.Show();
         }
         textwindow.IsZoomCloseActive = false;
-        CoroutineCommon.CallWaitForOneFrame(
-            () =>
-            {
-                if (!textwindow.IsActive)
-                {
-                    textwindow.IsUpCloseActive = true;
-                }
-            });
+        ShowUpCloseNextFrame();
     }
 
     /// <summary>
@@ -552,14 +538,7 @@
             nextobj.SetActive(true);
             upobj.Remove(preobj);
 
-            CoroutineCommon.CallWaitForOneFrame(
-                () =>
-                {
-                    if (!textwindow.IsActive)
-                    {
-                        textwindow.IsUpCloseActive = true;
-                    }
-                });
+            ShowUpCloseNextFrame();
             return true;
         }
         return false;
@@ -598,10 +577,7 @@
     {
         CommonWebView.Hide();
 
-        upobj.ForEach(item =>
-        {
-            item.SetActive(false);
-        });
+        HideAllUpObj();
 
         UpScreenClose();
     }
@@ -688,31 +664,15 @@
         {
             return;
         }
-        if (Singleton<AdManager>.Instance != null)
-        {
-            Singleton<AdManager>.Instance.BannerHide("アップ画面下段バナー");
-            Singleton<AdManager>.Instance.BannerShow("下段バナー");
-        }
+        SwapBanner(false);
         IsCloseButton = false;
-        bgobj.ForEach(obj =>
-        {
-            if (obj != null)
-            {
-                obj.SetActive(false);
-            }
-        });
+        IsUpScreen = false;
         IsUp = false;
 
-        upobj.ForEach(obj =>
-        {
-            obj.SetActive(false);
-        });
+        HideAllUpObj();
         upobj.Clear();
 
-        if (Singleton<StageGroup>.Instance.IsObjColl)
-        {
-            Singleton<StageGroup>.Instance.IsObjColl = false;
-        }
+        ReleaseObjColl();
     }
 
     /// <summary>
@@ -748,11 +708,64 @@
                 }
             });
 
-        if (Singleton<AdManager>.Instance != null)
+        SwapBanner(false);
+        ReleaseObjColl();
+    }
+
+    /// <summary>
+    /// With toupscreen true, hides the bottom banner and shows the up-screen bottom banner; with
+    /// false, does the reverse. Does nothing while there is no AdManager.
+    /// </summary>
+    private void SwapBanner(bool toupscreen)
+    {
+        if (Singleton<AdManager>.Instance == null)
+        {
+            return;
+        }
+
+        if (toupscreen)
+        {
+            Singleton<AdManager>.Instance.BannerHide("下段バナー");
+            Singleton<AdManager>.Instance.BannerShow("アップ画面下段バナー");
+        }
+        else
         {
             Singleton<AdManager>.Instance.BannerHide("アップ画面下段バナー");
             Singleton<AdManager>.Instance.BannerShow("下段バナー");
         }
+    }
+
+    /// <summary>
+    /// One frame later, shows the up close button unless a text window is active.
+    /// </summary>
+    private void ShowUpCloseNextFrame()
+    {
+        CoroutineCommon.CallWaitForOneFrame(
+            () =>
+            {
+                if (!textwindow.IsActive)
+                {
+                    textwindow.IsUpCloseActive = true;
+                }
+            });
+    }
+
+    /// <summary>
+    /// Deactivates every stacked screen without changing the stack itself.
+    /// </summary>
+    private void HideAllUpObj()
+    {
+        upobj.ForEach(item =>
+        {
+            item.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Turns StageGroup's object collision off if it is on.
+    /// </summary>
+    private void ReleaseObjColl()
+    {
         if (Singleton<StageGroup>.Instance.IsObjColl)
         {
             Singleton<StageGroup>.Instance.IsObjColl = false;
